An alert rule cannot take back an assignment to its alertCondition. Once the member has been set, even to null, the rule reports a value for good, and the condition it was read with is lost as soon as another replaces it. Code that lets someone edit a rule and then cancel must therefore keep its own copy of both facts. A rule should be able to return alertCondition to not assigned, tell whether it differs from its starting state, go back to that state, and take the current state as the new start after a save. Existing reads, writes and texts must stay as they are.

The rule keeps its optional member in two fields, the condition itself and a flag saying that it was assigned. The setter stores the value and raises the flag, and none of the lines that handle the member lower it again. The comment on the flag says that this is deliberate for null: the flag records assignment, not presence of an object. That meaning is right and I keep it. What is missing is any way back.

The gap matters because the flag is not only informative. AddMembers hands it to the builder next to the value, with the Optional setting, so it probably decides whether alertCondition is written at all. A caller who assigns a condition by mistake and tries to undo that with null does not restore the rule. The flag is still true, and the rule now says that its condition is explicitly null, which a server may well treat differently from a member that is absent.

The second half of the problem is the starting state. The JSON constructor fills the member through the same property that callers use, so a value that was read and a value that was assigned later look identical afterwards. Nothing can say whether the rule has been touched, and a replaced condition cannot be recovered from the rule. An alert definition holds its rules in a list, so an editor working on one definition would have to carry the pair of value and flag separately for each rule.

The cause is that value and flag form one piece of state but live as two loose fields. Going back or comparing means handling both together every time, and forgetting one gives a wrong result. So I put them in a small private struct. Its default value means not assigned, and its only constructor takes a value and marks it as assigned, so the setter becomes a single assignment. The fields are readonly, which means that a state is always replaced whole and never half changed.

With that in place the rule holds two such states: the current one, which everything reads, and the accepted one, which serves as the baseline. Accepting copies current over accepted, reverting copies accepted over current, clearing puts the default state into current, and the modified check compares the two. Each operation is one line because the struct copies by value.

I consider adding two more loose fields instead, an original value and an original flag. It works, but every operation then has to move two fields in step, which is the very awkwardness that makes the present pair hard to extend. I also consider making a null assignment mean not assigned. That would be shorter, but it changes what the setter does today and takes away the ability to state an explicit null, so callers who rely on that would get something different.

The baseline has to be taken at the right moment. In the JSON constructor I accept the state directly after the member has been read. If the JSON carries a condition, the setter has run and the baseline is that condition. If the member is absent, the optional read presumably leaves the property alone and the baseline is not assigned. Because the snapshot copies whatever the read produced, it does not depend on which of the two happened. A rule made with the public constructor needs nothing extra, since both states start at the struct default.

Take a fresh rule and assign null. Under the present lines AlertConditionHasValue is true and ToString gives [AlertRuleDataContract: AlertCondition=''], with no member that brings it back. Under the new lines the assignment gives exactly the same two results, and the modified check answers true. Clearing then makes AlertConditionHasValue false, ToString shows <not set> between the quotes, and the modified check answers false, because the current state matches the starting one again.

Now take a rule read with a condition A, and assign another condition B. Today the getter returns B, the flag is true, and A is gone from the rule. With the new lines the getter still returns B and the flag is still true, but the rule also knows that it is modified. Reverting makes the getter return A, the same object as before, and the modified check goes back to false. If the caller accepts B instead, B becomes the baseline and a later revert returns to B.

The comparison is by reference together with the flag. Assigning the very object that was read therefore does not count as a modification, while assigning a different object with equal contents does. The flag has to take part, because a cleared member and an explicit null both hold a null reference and would otherwise look the same. Comparing contents would need knowledge of how conditions define equality, and this class has no business deciding that.

By the same reasoning the rule does not notice a change made inside the condition object, and reverting does not undo one: the current and accepted states may point at the same instance. Deep copies would fix that only by cloning conditions of types that this class does not know. I would rather state the limit in the comments of the modified check and of the revert, so that a caller who edits a condition knows to assign a fresh one.

What already works has to stay put. The getter, the setter and AlertConditionHasValue keep their names and results. AddMembers passes the same name, the same value, the same flag and the same options to the builder, so the written form of an untouched or assigned rule does not change. The modified state is never passed to the builder, so it cannot reach the JSON. ToString keeps its format and its <not set> text. I deliberately do not make writing depend on whether the condition is modified, since that would drop a member that is sent today.

Subtypes get the new operations by inheritance. One detail is worth knowing: a subtype whose JSON constructor assigns AlertCondition after the base constructor has run will count as modified from the start. That is defensible, as the rule then really differs from what was read, and such a subtype can accept its state at the end of its own constructor. Whether any subtype does this still has to be checked.

Tests should pin the differences that are easy to blur. Null assigned to a fresh rule must be reported as a value and as modified, and clearing must undo both. A rule read with a condition must start unmodified, become modified when cleared, and return the same instance on revert. A rule read without the member must revert to not assigned rather than to null. Accepting followed by reverting must leave the condition alone, and writing a rule that was read and not touched should give the same alertCondition as before.

@@ -4,6 +4,8 @@
  * their property setters, and AddMembers writes them back after the inherited ones.
  * ConvertFromJson picks a registered subtype factory by the object's type name and falls back to
  * this class.
+ * The rule also keeps the alertCondition state it started with, so that callers can tell whether
+ * the member was changed, withdraw an assignment, or go back to the starting state.
  */
 #pragma warning disable 1591
 
@@ -26,12 +28,35 @@
 		
 		#region Private Variables
 		
-		private AlertConditionDataContract _AlertCondition;
 		/// <summary>
-		/// The AlertCondition setter raises this even when given null, so it records that the
-		/// member was assigned, not that it is non-null. AddMembers and ToString both read it.
+		/// One state of the alertCondition member. The default state is not assigned; HasValue
+		/// records that the member was assigned, not that Value is non-null.
 		/// </summary>
-		private bool _AlertConditionHasValue;
+		private struct AlertConditionState
+		{
+			public readonly AlertConditionDataContract Value;
+			public readonly bool HasValue;
+
+			public AlertConditionState(AlertConditionDataContract value)
+			{
+				Value = value;
+				HasValue = true;
+			}
+
+			public bool IsSameAs(AlertConditionState other)
+			{
+				return HasValue == other.HasValue && Object.ReferenceEquals(Value, other.Value);
+			}
+		}
+
+		/// <summary>
+		/// What AlertCondition holds now. AddMembers and ToString both read it.
+		/// </summary>
+		private AlertConditionState _CurrentAlertCondition;
+		/// <summary>
+		/// The baseline for AlertConditionIsModified and RevertAlertCondition.
+		/// </summary>
+		private AlertConditionState _AcceptedAlertCondition;
 
 		#endregion
 		/// <summary>
@@ -56,19 +81,21 @@
 				o0 => JsonConverters.ToObject<AlertConditionDataContract>(o0, AlertConditionDataContract.ConvertFromJson),
 				JsonBuilderOptions.Optional, "AlertRuleDataContract");
 
+			// What was just read is the starting state, not a change made by a caller.
+			AcceptAlertCondition();
+
 		}
 
 		public AlertConditionDataContract AlertCondition
 		{
 			get
 			{
-				return _AlertCondition;
+				return _CurrentAlertCondition.Value;
 			}
 
 			set
 			{
-				_AlertCondition = value;
-				_AlertConditionHasValue = true;
+				_CurrentAlertCondition = new AlertConditionState(value);
 			}
 		}
 
@@ -76,7 +103,7 @@
 		{
 			get
 			{
-				return _AlertConditionHasValue;
+				return _CurrentAlertCondition.HasValue;
 			}
 		}
 
@@ -86,13 +113,50 @@
 			
 			builder.AddMember(
 				_AlertConditionPropertyName, 
-				_AlertCondition, 
-				_AlertConditionHasValue, 
+				_CurrentAlertCondition.Value, 
+				_CurrentAlertCondition.HasValue, 
 				JsonBuilderOptions.Optional, 
 				JsonBuilder.SerializeDataContract);
 
 		}
 		
+		/// <summary>
+		/// True when AlertCondition differs from its accepted state. Conditions are compared by
+		/// reference, so a change made inside the condition object does not count.
+		/// </summary>
+		public Boolean AlertConditionIsModified
+		{
+			get
+			{
+				return !_CurrentAlertCondition.IsSameAs(_AcceptedAlertCondition);
+			}
+		}
+
+		/// <summary>
+		/// Returns AlertCondition to not assigned, which assigning null does not do.
+		/// </summary>
+		public void ClearAlertCondition()
+		{
+			_CurrentAlertCondition = new AlertConditionState();
+		}
+
+		/// <summary>
+		/// Makes the current state the accepted one, for instance after the rule was saved.
+		/// </summary>
+		public void AcceptAlertCondition()
+		{
+			_AcceptedAlertCondition = _CurrentAlertCondition;
+		}
+
+		/// <summary>
+		/// Goes back to the accepted state: the one read from JSON, or not assigned for a new rule,
+		/// unless a later one was accepted. Changes inside the condition object are not undone.
+		/// </summary>
+		public void RevertAlertCondition()
+		{
+			_CurrentAlertCondition = _AcceptedAlertCondition;
+		}
+
 		public new static AlertRuleDataContract CreateFromJson(String json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -127,7 +191,7 @@
 		{
 			return string.Format(
 				"[AlertRuleDataContract: AlertCondition='{0}']", 
-				_AlertConditionHasValue ? Convert.ToString(_AlertCondition) : "<not set>");
+				_CurrentAlertCondition.HasValue ? Convert.ToString(_CurrentAlertCondition.Value) : "<not set>");
 		}
 	}
 }
